Creating a new game and loading a save both need to attach the per-game cache folder: open its string cache, point large objects at it, and read back the cached type objects. Today RepositorySerializer spells this out separately in each path. The string cache is opened in three places, closed in two, and the repository settings are repeated. A change to how the cache folder is used can easily reach one path and miss the other. The cache handling should be stated once and shared by both paths, with no change in behaviour, file formats, progress steps or public members.

The knowledge of how a cache folder is laid out and switched on is scattered across creation and loading. Both build a FileDictionary from StringCacheIndexFileName and StringCacheFileName under cacheLocation, both set the same four PersistentRepository members, and both read type objects from HeaderFileName and DataFileName. None of this depends on whether a game is new or saved, so there is no reason for it to be written twice.

The string cache is the worst case. Its construction appears three times with identical arguments: once after MemoryDB.Create has produced a fresh cache, once in CreateGame under a null check, and once in LoadGameFromFolder under the same null check. The disposal sequence, which tests for null, disposes and then assigns null, appears at the start of both CreateGame and LoadGame. If the cache ever gained another file or constructor argument, three constructions would have to change in step, and a missed one would only show up on one route.

The settings are harder to compare because the two methods order them differently. CreateGame opens the string cache first, then sets UseStringCache and SerializeToFormatter, then LargeObjectFolderName and UseFileForLargeObjects. LoadGameFromFolder sets the large object members first and the string cache ones last, with SerializeLargeObjects = false in the middle. Only by reading both closely do I find that the shared part is the same and that this one flag is the real difference.

I want four small private static methods, each matching something the code already does. CloseStringCache disposes and clears. OpenStringCache assigns the dictionary for a given folder. UseCacheFolder opens the string cache if none is open and applies the four common settings. LoadCachedContent creates the shared object dictionary, assigns it to both PersistentRepository and the RootDB, and reads the cached type objects. They can be static because they touch only their arguments and the static PersistentRepository and CustomSerializer members.

One larger method for the whole attach-and-read sequence is tempting, but it would not fit. CreateGame builds the RootObject and RootDB between applying the settings and reading the type objects, and LoadGameFromFolder reads the manifest there and restores IdSequence just before it creates the dictionary. Folding everything together would move that work relative to the settings. Two calls, one for settings and one for content, leave each method free to do its own work in between.

I also consider having the build branch use UseCacheFolder instead of OpenStringCache. That would be wrong in intent: right after the build, the code goes on to write type objects with its own choice of flags, and only the string cache is needed at that point. A direct OpenStringCache call there keeps the assignment unconditional, exactly as it is now, and does not set the large object folder earlier than today.

SerializeLargeObjects stays in LoadGameFromFolder. CreateGame does not set it next to its other settings, so moving it into the shared method would quietly alter creation. Leaving it beside the call to UseCacheFolder also makes the difference between the two paths obvious, which the present layout hides.

The null check inside UseCacheFolder has to survive. When CreateGame has just built a cache, the string cache it opened is still assigned, and opening a second dictionary over the same two files would replace it without disposing of it. Likewise, LoadGameFromFolder may be entered with a cache already open, which is probably the case when loading had to recreate the game first. Keeping the check preserves both situations, and the comment in the shared method should say so.

Take a new game whose cache already exists at C:\Cache\a1, while a string cache from an earlier game is open. Under the present lines CreateGame disposes the old one and sets StringCache to null; later the null check passes, a FileDictionary is made from the two string cache files in C:\Cache\a1, UseStringCache and SerializeToFormatter become true, LargeObjectFolderName becomes C:\Cache\a1 and UseFileForLargeObjects becomes true. Under the new lines CloseStringCache produces the same null, and UseCacheFolder makes the same dictionary and the same four assignments in the same order.

Now take LoadGameFromFolder with cacheLocation C:\Cache\a1 and no string cache open. Today the folder name is assigned first, then SerializeLargeObjects becomes false, UseFileForLargeObjects true, the dictionary is opened, and the two remaining flags become true. With the shared method SerializeLargeObjects becomes false first, then the dictionary is opened, and the other four follow. The end state is identical: one open dictionary, four members set and one flag off. Only the order of the assignments differs.

That reordering is the one point I need to be careful about. It matters only if one of those members has a setter that reacts to the others, or if the FileDictionary constructor consults them. They look like plain switches, and CreateGame already opens the dictionary before setting them, so the order I settle on is one the program probably relies on safely today. It is still worth a quick check of PersistentRepository before finishing.

For the content step, LoadGameFromFolder needs the dictionary afterwards under the name contentObjects, while CreateGame has no further use for it next to the read. Returning it from LoadCachedContent serves the first, and CreateGame can ignore the result. The important property is that PersistentRepository.Objects and rootDB.Objects are the same instance and are assigned before Deserialize runs, so objects registered during the read are visible through both. The saved type objects are still applied after the cached ones, because DeserializeSavedObjects follows the call as before.

Comments need attention too. The one at the start of CreateGame refers to a later null check, which will no longer be in that method, so it should point to UseCacheFolder. The explanation of the shared dictionary belongs with the code that creates it. No FireEvent call sits inside the sections I am sharing, so the progress count does not shift, and callers that run GetCreationStepsCount before CreateGame, or GetLoadStepsCount before LoadGame, see the same public surface and need no change.

A test should pin the state after each path rather than the private methods. After creating a game with an existing cache, StringCache should be non-null, LargeObjectFolderName should equal the cache folder, and PersistentRepository.Objects should be the same reference as the RootDB's Objects. Creating with no existing cache should give the same state, which guards the null check. A save followed by a load should show the same again, with SerializeLargeObjects false and IdSequence restored.

@@ -143,11 +143,9 @@
                 GameController.AISyncEvent.WaitOne();
             }
 
-            // The previous string cache is disposed and cleared so that the later null check opens
-            // the one in this game's cache folder.
-            if (PersistentRepository.StringCache != null)
-                PersistentRepository.StringCache.Dispose();
-            PersistentRepository.StringCache = null;
+            // The previous string cache is closed so that UseCacheFolder opens the one in this
+            // game's cache folder.
+            CloseStringCache();
             GameInfo gameInfo = new GameInfo();
             // Requires _officialPublishInfo, which GetCreationStepsCount sets.
             gameInfo.OfficialContentGuid = _officialPublishInfo.Info.Guid.ToString();
@@ -199,8 +197,7 @@
                 CustomSerializer.StepCompleted += CustomSerializer_StepCompleted;
                 MemoryDB db = MemoryDB.Create(cacheLocation, officialContentLoc, unzippedMods.ToArray());
                 FireEvent();
-                PersistentRepository.StringCache = new FileDictionary(Path.Combine(cacheLocation, BasePublicator.StringCacheIndexFileName),
-                                                                    Path.Combine(cacheLocation, BasePublicator.StringCacheFileName));
+                OpenStringCache(cacheLocation);
 
                 // While the content type objects are written to the cache's header and data files,
                 // strings go into the new string cache; the cache is then flushed and kept in use
@@ -233,19 +230,9 @@
                     FireEvent();
             }
 
-            // This is null only when the cache already existed, because the build branch leaves
-            // its new string cache assigned.
-            if (PersistentRepository.StringCache == null)
-            {
-                PersistentRepository.StringCache = new FileDictionary(Path.Combine(cacheLocation, BasePublicator.StringCacheIndexFileName),
-                                                                   Path.Combine(cacheLocation, BasePublicator.StringCacheFileName));
-            }
-
-            PersistentRepository.UseStringCache = true;
-            PersistentRepository.SerializeToFormatter = true;
-            // Large objects are configured to use files in the cache folder.
-            PersistentRepository.LargeObjectFolderName = cacheLocation;
-            PersistentRepository.UseFileForLargeObjects = true;
+            // The string cache is opened here only when the cache already existed, because the
+            // build branch leaves its new string cache assigned.
+            UseCacheFolder(cacheLocation);
 
             RootObject root = new RootObject();
             root.Info = gameInfo;
@@ -260,17 +247,9 @@
 
             FireEvent();
             
-            // PersistentRepository and the RootDB share this single dictionary, so objects
-            // registered during deserialization are visible through both.
-            Dictionary<Guid, PersistEntity> objects = new Dictionary<Guid, PersistEntity>();
-
-            PersistentRepository.Objects = objects;
-            rootDB.Objects = objects;
-
             // Content type objects are always read back from the cache files, whether they were
             // just written or already there.
-            rootDB.TypeObjects = CustomSerializer.Deserialize(Path.Combine(cacheLocation, BasePublicator.HeaderFileName),
-                                                              Path.Combine(cacheLocation, BasePublicator.DataFileName));
+            LoadCachedContent(rootDB, cacheLocation);
 
             FireEvent();
 
@@ -302,9 +281,7 @@
 
             try
             {
-                if (PersistentRepository.StringCache != null)
-                    PersistentRepository.StringCache.Dispose();
-                PersistentRepository.StringCache = null;
+                CloseStringCache();
                 GameCache cache = new GameCache();
                 string cacheLocation = cache.GetCachePath(gameInfo);
 
@@ -419,22 +396,68 @@
                 TryDeleteTempFolder(folderName);
         }
 
+        /// <summary>
+        /// Disposes the current string cache, if there is one, and clears it.
+        /// </summary>
+        private static void CloseStringCache()
+        {
+            if (PersistentRepository.StringCache != null)
+                PersistentRepository.StringCache.Dispose();
+            PersistentRepository.StringCache = null;
+        }
+
+        /// <summary>
+        /// Opens the string cache files of the given cache folder.
+        /// </summary>
+        private static void OpenStringCache(string cacheLocation)
+        {
+            PersistentRepository.StringCache = new FileDictionary(
+                Path.Combine(cacheLocation, BasePublicator.StringCacheIndexFileName),
+                Path.Combine(cacheLocation, BasePublicator.StringCacheFileName));
+        }
+
+        /// <summary>
+        /// Switches PersistentRepository to the strings and large objects of the given cache folder.
+        /// </summary>
+        private static void UseCacheFolder(string cacheLocation)
+        {
+            // A string cache that is already open is kept, not opened a second time.
+            if (PersistentRepository.StringCache == null)
+                OpenStringCache(cacheLocation);
+
+            PersistentRepository.UseStringCache = true;
+            PersistentRepository.SerializeToFormatter = true;
+            // Large objects are configured to use files in the cache folder.
+            PersistentRepository.LargeObjectFolderName = cacheLocation;
+            PersistentRepository.UseFileForLargeObjects = true;
+        }
+
+        /// <summary>
+        /// Reads the cached type objects into rootDB and returns the dictionary of content objects.
+        /// </summary>
+        private static Dictionary<Guid, PersistEntity> LoadCachedContent(RootDB rootDB, string cacheLocation)
+        {
+            // PersistentRepository and the RootDB share this single dictionary, so objects
+            // registered during deserialization are visible through both.
+            Dictionary<Guid, PersistEntity> objects = new Dictionary<Guid, PersistEntity>();
+            PersistentRepository.Objects = objects;
+            rootDB.Objects = objects;
+
+            rootDB.TypeObjects = CustomSerializer.Deserialize(
+                Path.Combine(cacheLocation, BasePublicator.HeaderFileName),
+                Path.Combine(cacheLocation, BasePublicator.DataFileName));
+
+            return objects;
+        }
+
         private void LoadGameFromFolder(string folderName, string cacheLocation, GameInfo info)
         {
-            PersistentRepository.LargeObjectFolderName = cacheLocation;
             // Large objects are taken from files in the cache folder and are not serialized while
             // loading.
             PersistentRepository.SerializeLargeObjects = false;
-            PersistentRepository.UseFileForLargeObjects = true;
 
             //we need string cache to load game objects
-            if (PersistentRepository.StringCache == null)
-            {
-                PersistentRepository.StringCache = new FileDictionary(Path.Combine(cacheLocation, BasePublicator.StringCacheIndexFileName),
-                                                                           Path.Combine(cacheLocation, BasePublicator.StringCacheFileName));
-            }
-            PersistentRepository.UseStringCache = true;
-            PersistentRepository.SerializeToFormatter = true;
+            UseCacheFolder(cacheLocation);
 
             //get version from manifest
             Manifest manifest = null;
@@ -463,15 +486,9 @@
             // Restores the id sequence that SaveGame recorded in the info.
             rootDB.IdSequence = info.IdSequence;
 
-            Dictionary<Guid, PersistEntity> contentObjects = new Dictionary<Guid, PersistEntity>();
-            PersistentRepository.Objects = contentObjects;
-            rootDB.Objects = contentObjects;
-
             // Cached content is read first, and the saved type objects from the save folder are
             // then applied over it.
-            rootDB.TypeObjects = CustomSerializer.Deserialize(
-                                                Path.Combine(cacheLocation, BasePublicator.HeaderFileName),
-                                                Path.Combine(cacheLocation, BasePublicator.DataFileName));
+            Dictionary<Guid, PersistEntity> contentObjects = LoadCachedContent(rootDB, cacheLocation);
 
             //insert saved objects into deserialized contentObjects
             CustomSerializer.DeserializeSavedObjects(Path.Combine(folderName, BasePublicator.HeaderFileName),
